The signing key for parameters signing is loaded in two places: once in the byte-array checksum helper and once in the step that signs every entry of the parameters archive. Both copies check the StoreFilesOnDisk schema flag, the database connection and both key names, and the two key files in the sign-keys folder, and both read the private key. If someone changes where keys come from, one copy can easily be missed, and the two paths then sign differently. I want a single source for these rules, with the same results as today.

The byte-array overload of CalculateChecksumHelper loads the signing key itself when the caller passes none and loadKey is true. SignFiles repeats the same selection almost word for word, using the instance Document instead of the doc parameter, so that it can load the key once and pass it to every per-entry call with loadKey false. The rules are the same in both copies. The database is used only when the connection exists and is open, StoreFilesOnDisk is not set, and both CMSignPublicKey and CMSignPrivateKey exist there. Otherwise, with StoreFilesOnDisk set, the private key file is read from BelveLixPluginSettings.SignKeysFolder, but only if the public key file sits next to it. In every other case there is no key.

The copies really do belong together. SignFiles only passes loadKey false because it has already done exactly what the helper would do. It is not applying a different policy. Its own comment says it uses "the same source rules as CalculateChecksumHelper", and nothing in the code enforces that. A change to one copy, such as a different folder separator, a different existence check or a third source, would leave the archive signatures and the other signatures from the helper (the report and license paths use it) quietly out of step.

I am pulling the selection into one private static method that takes a DocumentProxy and returns the private key bytes or null. The helper calls it when bothKeys is null and loadKey is true. SignFiles calls it with Document. That is the type the helper already receives from SignFiles, so the argument fits without any conversion. The comments that explain the database condition and the requirement for both files move into the new method, next to the checks they describe.

I considered letting SignFiles call the helper with loadKey true for each entry and dropping its local key. That would remove the copy too, but the key would then be reloaded from the database or disk for every archive entry, and preloading is the reason SignFiles exists in this form. A second option is to have the helper return the key it loaded, but that would change a signature that other parts of the program call with positional arguments. A separate loader keeps all of those call sites as they are.

The behaviour has to stay identical, including the order of evaluation. The flag is read first. The database branch wins only when its whole condition holds, and the disk branch runs only when the flag is set. Returning early from the database branch and from inside the using block is the same as the old assignments, because nothing ran after them except the null check. The BinaryReader is still disposed when the return leaves the using block. When the flag is false and the database condition fails, the result is null, as before.

Two examples. Suppose StoreFilesOnDisk is set, the connection is open, and the database holds both keys. Today both copies skip the database, because of !storeFilesOnDisk, and read the private key file if both files exist. With the shared loader that is still what happens. Now suppose the flag is off and the connection is closed. Both paths give null today, CalculateChecksumHelper returns null, and SignFiles writes no .sig file for any entry. The shared loader also returns null, so the outcome does not change.

Nothing else has to move. The helper keeps its parameters, and callers that pass their own key or loadKey false still skip loading entirely. The comment in SignFiles that claims to mirror the helper's rules becomes redundant, so I reword it to say only that the key is loaded once for the per-entry calls.

A test should check three cases. With StoreFilesOnDisk set and only the private key file present, SignFiles adds no .sig entries and the helper returns null. With both files present, the signature of a given entry from SignFiles matches the one the helper produces for the same bytes. Finally, an open database with both key names, while the flag is set, must still be ignored in favour of the disk.

@@ -92,6 +92,35 @@
         }
 
         /// <summary>
+        /// Reads the private signing key from the database or, with the StoreFilesOnDisk schema
+        /// flag, from the sign-keys folder. Returns null when no key is available.
+        /// </summary>
+        private static byte[] LoadSignKey(DocumentProxy doc)
+        {
+            var storeFilesOnDisk = XmlWithSchemaDocument.CheckSchemaFlagsAttribute(doc.Schema, "StoreFilesOnDisk");
+            // The database is used only when the connection is open, files are not stored
+            // on disk, and both key names exist; only the private key file is read.
+            if (doc.DBConnection != null && doc.DBConnection.IsOpened && !storeFilesOnDisk && doc.DBConnection.CheckFileExists("CMSignPublicKey") && doc.DBConnection.CheckFileExists("CMSignPrivateKey"))
+            {
+                return doc.DBConnection.LoadFile("CMSignPrivateKey");
+            }
+            if (storeFilesOnDisk)
+            {
+                var privateFileName = BelveLixPluginSettings.SignKeysFolder + "\\CMSignPrivateKey";
+                var pubKeyfname = BelveLixPluginSettings.SignKeysFolder + "\\CMSignPublicKey";
+                // Both key files must be present, although only the private one is read.
+                if (File.Exists(privateFileName) && File.Exists(pubKeyfname))
+                {
+                    using (var br = new BinaryReader(File.Open(privateFileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                    {
+                        return br.ReadBytes((int)br.BaseStream.Length);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Signs data with RSA and SHA1 and returns the signature, or null when no key is
         /// available. A caller-supplied key is used as-is. Otherwise, and only when loadKey is
         /// true, the key is read from the database or, with the StoreFilesOnDisk schema flag, from
@@ -99,31 +128,9 @@
         /// </summary>
         private static byte[] CalculateChecksumHelper(byte[] data, DocumentProxy doc, byte[] bothKeys = null, bool loadKey = true)
         {
-            if (bothKeys == null)
-            {
-                if (loadKey)
-                {
-                    var storeFilesOnDisk = XmlWithSchemaDocument.CheckSchemaFlagsAttribute(doc.Schema, "StoreFilesOnDisk");
-                    // The database is used only when the connection is open, files are not stored
-                    // on disk, and both key names exist; only the private key file is read.
-                    if (doc.DBConnection != null && doc.DBConnection.IsOpened && !storeFilesOnDisk && doc.DBConnection.CheckFileExists("CMSignPublicKey") && doc.DBConnection.CheckFileExists("CMSignPrivateKey"))
-                    {
-                        bothKeys = doc.DBConnection.LoadFile("CMSignPrivateKey");
-                    }
-                    else if (storeFilesOnDisk)
-                    {
-                        var privateFileName = BelveLixPluginSettings.SignKeysFolder + "\\CMSignPrivateKey";
-                        var pubKeyfname = BelveLixPluginSettings.SignKeysFolder + "\\CMSignPublicKey";
-                        // Both key files must be present, although only the private one is read.
-                        if (File.Exists(privateFileName) && File.Exists(pubKeyfname))
-                        {
-                            using (var br = new BinaryReader(File.Open(privateFileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                            {
-                                bothKeys = br.ReadBytes((int)br.BaseStream.Length);
-                            }
-                        }
-                    }
-                }
+            if (bothKeys == null && loadKey)
+            {
+                bothKeys = LoadSignKey(doc);
             }
 
             if (bothKeys != null)
@@ -148,26 +155,9 @@
         /// </summary>
         private void SignFiles(List<BlockManifest> blocks, string parametersFileName)
         {
-            // The key is loaded once here, using the same source rules as CalculateChecksumHelper,
-            // so the per-entry calls below can pass loadKey false and avoid reloading it.
-            byte[] bothKeys = null;
-            var storeFilesOnDisk = XmlWithSchemaDocument.CheckSchemaFlagsAttribute(Document.Schema, "StoreFilesOnDisk");
-            if (Document.DBConnection != null && Document.DBConnection.IsOpened && !storeFilesOnDisk && Document.DBConnection.CheckFileExists("CMSignPublicKey") && Document.DBConnection.CheckFileExists("CMSignPrivateKey"))
-            {
-                bothKeys = Document.DBConnection.LoadFile("CMSignPrivateKey");
-            }
-            else if (storeFilesOnDisk)
-            {
-                var privateFileName = BelveLixPluginSettings.SignKeysFolder + "\\CMSignPrivateKey";
-                var pubKeyfname = BelveLixPluginSettings.SignKeysFolder + "\\CMSignPublicKey";
-                if (File.Exists(privateFileName) && File.Exists(pubKeyfname))
-                {
-                    using (var br = new BinaryReader(File.Open(privateFileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        bothKeys = br.ReadBytes((int)br.BaseStream.Length);
-                    }
-                }
-            }
+            // The key is loaded once here, so the per-entry calls below can pass loadKey false
+            // and avoid reloading it.
+            byte[] bothKeys = LoadSignKey(Document);
             foreach (var block in blocks)
             {
                 // Only the block whose file name matches the parameters archive, ignoring case, is
